On the large attendance screen, the info fields can end up belonging to the wrong person. If a profile's fields are still being fetched when another record is selected, the late answer replaces the fields of the record now selected. During a fetch, the previous person's fields also stay up. The page cannot tell "nothing selected", "still loading" and "this profile has no fields" apart. Fields should only appear for the current selection while the screen is open, be blank while loading, and the page's model should expose those states for binding. Fetched fields must still be reused.

The whole problem sits in the handler attached to RecordSelected. It is an async lambda that checks infoFields for the profile, awaits GetInfoFields when the profile is missing, stores the result and then assigns largeVM.Fields. Nothing between the await and the assignment asks whether the record it started with is still the one the user has selected. The event can fire again while the first call is suspended, and each run finishes on its own schedule.

Take a concrete sequence. Record A belongs to a profile that is not stored yet, and record B to a profile already stored with three fields. The user selects A, then B before A's fetch returns. Today the B run sets Fields to B's three entries at once. Then A's fetch completes, stores its two entries and sets Fields to them. B is selected, but the panel describes A. On an attendance screen, showing one person's information under another person's record is a real fault, not a cosmetic one.

The same gap shows when the selection is cleared. A null record sets Fields to null straight away, but a pending fetch for the earlier record then fills the panel again, with nothing selected.

There is a quieter form of the mistake even without a second click. When A is selected and has to be fetched, Fields keeps its old value until the await completes, so the person selected before stays on display for the whole fetch. And when the list comes back empty, the handler publishes null, the same value used for no selection. So the page has one value for two different situations, and no signal at all for a fetch in progress.

I want the controller to remember which record is current and let a completed fetch publish only if its record is still that one. A selectedRecord field, set at the start of every selection, is enough. In the sequence above, A sets it to A and blanks the panel, then B sets it to B and shows its three entries. When A's fetch returns, its two entries go into infoFields, the comparison fails, and the method returns without touching the panel. Selecting A later finds the stored list and shows it immediately.

A running counter would also work, but comparing the record behaves better when the user goes from A to B and back to A. With a counter, the first A fetch would be discarded even though its answer is exactly what is wanted. With the reference, whichever A fetch finishes first fills the panel, and the other one publishes the same profile's data again. Comparing ProfileId instead would let one record's fetch answer for another record of the same profile, which is harmless but gives little. This assumes that AttendanceRecordVM keeps ordinary reference equality, which it probably does. Cancelling the superseded fetch is another idea, but the call to GetInfoFields takes only a profile id, and throwing the result away would waste an answer worth storing.

For the page, I add two flags to LargeVM: FieldsLoading and FieldsEmpty. Booleans suit this model, since ProfileDetailsVisible is already one and they bind without a converter. Both are false when nothing is selected. While a fetch runs, only FieldsLoading is true; when a profile turns out to have no entries, only FieldsEmpty is true. Fields itself keeps its present convention of null for an empty list, so an existing binding to it still gets the value it is used to.

These values have to move together, so one ShowFields method on LargeVM sets them. It assigns both flags before Fields, so anything reacting to the change of Fields already reads consistent flags, and then raises notifications for the flags. Those notifications go out even if a flag has not changed, which costs a redundant read in a binding and saves two more backing fields with setters. If three separate properties were assigned from the controller, the combinations would be spread over several branches, and one would sooner or later be forgotten.

A stored profile must not pass through the blank state, because that would make the panel flicker on every ordinary click. So the loading state is only entered inside the branch that really awaits GetInfoFields. A stored selection goes directly from the old list to the new one, as it does now.

A failed fetch needs a decision, since the new loading flag could otherwise stay true for good. Today an exception from GetInfoFields leaves the handler and Fields keeps the earlier person's data. I keep the exception travelling the same way, because how it is reported is not part of this work, but first the panel goes back to the neutral state if that record is still current. Nothing is stored for the profile, so selecting it again tries again. One small side effect: if the fetch ever yields null instead of a list, the present Any() call throws, while ShowFields treats it as nothing to show.

Closing the screen is the last way for a selection to end. The cancel command marks goingBack and dismisses the page, but a pending fetch would still publish into the model of a page that is gone. Clearing selectedRecord there makes the late result fail the same comparison, with no second check. The controller is created afresh each time the screen is opened, so the field needs no reset when a new screen starts.

I move the body of the lambda into a private ShowSelectedFields method, because with the early returns and the failure path it is too long to read inside InitializeScreen. The subscription remains an async lambda that awaits it, so it fits the event's delegate type just as before. The header comment should also describe the blank state and the rule for late results. The page layout still has to bind the two flags before a spinner or a "no fields" text appears; the correct fields and the blank panel during a fetch need nothing from it if, as is probable, it already binds Fields.

Tests should drive GetInfoFields through a service whose answers can be released by hand. The key case is A pending, B stored, then A released: Fields stays B's list, and a later selection of A makes no further fetch. Others are clearing the selection during a fetch, an empty list giving FieldsEmpty true with Fields null, a failed fetch leaving FieldsLoading false, and cancelling during a fetch leaving Fields null. LargeVM is private, so a test probably has to read these properties from the model handed to the view loader.

@@ -2,7 +2,9 @@
  * Builds the large attendance screen. Units from GetUnits feed a chain of view models (units,
  * attendance, then the private LargeVM wrapper that the page binds to). Selecting a record fills
  * LargeVM.Fields with that profile's info fields, which are fetched once per profile and kept in
- * the infoFields cache for later selections. InitializeScreen wires every command and event before
+ * the infoFields cache for later selections. While a fetch runs the fields are blank and
+ * FieldsLoading is true; its result is shown only if its record is still the selected one.
+ * InitializeScreen wires every command and event before
  * it creates, binds and navigates to the page.
  */
 using System;
@@ -21,6 +23,8 @@
     public class AttendanceVCLarge : AttendanceVCCompact
     {
         LargeVM largeVM;
+        // The record whose fields belong on the page; null when nothing is selected.
+        AttendanceRecordVM selectedRecord;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DorveRex.Core.AttendanceVCLarge"/> class.
@@ -50,6 +54,7 @@
                 if (!goingBack)
                 {
                     goingBack = true;
+                    selectedRecord = null; // A fetch still running has no page to fill any more.
                     viewLoader.DissmisCurrentPage();
                 }
             }, (p) => (!goingBack));
@@ -57,41 +62,51 @@
             await InitializeCommonProperties();
 
             attendanceVM.CanShowDetails = false;
-            attendanceVM.RecordSelected += async (AttendanceRecordVM r) =>
-            {
-                if (r != null)
-                {
-                    // Only the first selection of a profile awaits GetInfoFields; later selections
-                    // of the same profile reuse the stored list.
-                    if (!infoFields.ContainsKey(r.Record.ProfileId)) //Lazy loading
-                    {
-                        var result = await GetInfoFields(r.Record.ProfileId);
-                        infoFields[r.Record.ProfileId] = result;
-                    }
-
-                    // An empty list is published as null rather than as an empty list, so the page
-                    // gets the same value as when no record is selected.
-                    if (infoFields[r.Record.ProfileId].Any())
-                    {
-                        largeVM.Fields = infoFields[r.Record.ProfileId];
-                    }
-                    else
-                    {
-                        largeVM.Fields = null;
-                    }
-                }
-                else
-                {
-                    // A null record, meaning the selection was cleared, also clears the fields.
-                    largeVM.Fields = null;
-                }
-            };
+            attendanceVM.RecordSelected += async (AttendanceRecordVM r) => await ShowSelectedFields(r);
 
             largeVM.ToolbarMoreSelected += UserToolbarMoreSelected;
 
             var inOutPage = viewLoader.CreateInOutPageLarge();
             viewLoader.BindModel(inOutPage, largeVM);
             await viewLoader.NavigateTo(inOutPage);
+        }
+
+        /// <summary>
+        /// Makes a record the current selection and shows the info fields of its profile.
+        /// </summary>
+        /// <param name="r">Selected record, or null when the selection was cleared.</param>
+        async Task ShowSelectedFields(AttendanceRecordVM r)
+        {
+            selectedRecord = r;
+            if (r == null)
+            {
+                largeVM.ShowFields(null);
+                return;
+            }
+
+            var profileId = r.Record.ProfileId;
+            // Once a profile's list is stored, later selections reuse it without a fetch.
+            if (!infoFields.ContainsKey(profileId)) //Lazy loading
+            {
+                largeVM.ShowFields(null, loading: true);
+                try
+                {
+                    var result = await GetInfoFields(profileId);
+                    infoFields[profileId] = result;
+                }
+                catch
+                {
+                    if (selectedRecord == r)
+                        largeVM.ShowFields(null);
+                    throw;
+                }
+
+                // The selection may have moved on during the fetch; the list is then only stored.
+                if (selectedRecord != r)
+                    return;
+            }
+
+            largeVM.ShowFields(infoFields[profileId]);
         }
 
         class LargeVM : ToolbarCommands, INotifyPropertyChanged
@@ -110,6 +125,16 @@
 
             public AttendanceVM AttendanceVM { get; }
 
+            /// <summary>
+            /// True while the fields of the selected profile are being fetched.
+            /// </summary>
+            public bool FieldsLoading { get; private set; }
+
+            /// <summary>
+            /// True when the selected profile is known to have no fields.
+            /// </summary>
+            public bool FieldsEmpty { get; private set; }
+
             public List<InfoFieldValue> Fields
             {
                 get { return _Fields; }
@@ -125,6 +150,20 @@
                 }
             }
 
+            /// <summary>
+            /// Sets Fields and both flags together. A null list means there is nothing to show yet.
+            /// </summary>
+            public void ShowFields(List<InfoFieldValue> fields, bool loading = false)
+            {
+                var hasFields = fields != null && fields.Any();
+                FieldsLoading = loading;
+                FieldsEmpty = fields != null && !hasFields;
+                // An empty list is published as null; FieldsEmpty tells it from no selection.
+                Fields = hasFields ? fields : null;
+                NotifyPropertyChanged(nameof(FieldsLoading));
+                NotifyPropertyChanged(nameof(FieldsEmpty));
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
